When a node's appearance is resolved, the owner is handed an area, a custom name and a role state, but the code asking for an area can only choose the area. The custom name always arrives as null and the state as 0, so an owner cannot style variants of one area. Let the requester supply all three, and keep area-only requests resolving as they do today.

ForCustomArea copies the context, switches it to CustomArea and stores the area, and that is all it does. The constructor starts custom at null and state at 0, and ForCustomArea never touches either. GetResolveInfo nevertheless promises an area "with its custom name and role state". Owner implementations already read all three values through it, so the receiving end exists and only the requesting end is missing.

The natural place to supply the values is where the area is chosen, because a custom name or a state means nothing without an area. I considered making the two fields settable from outside, next to the public flags and context. That would let someone set a state on an Embeddable context, where it has no meaning, or change the caller's own struct by accident. An overload of ForCustomArea taking area, custom and state keeps the three together and keeps the pattern of returning a changed copy. I prefer an overload to optional parameters because the one-argument form, which the anchor node uses for its link area, then keeps its exact signature.

The one-argument form should delegate with null and 0 rather than keep its own body. Today it copies whatever custom and state the source context holds, which is harmless because they are always null and 0. Once they can be set, asking a context that already carries a name for a different area would silently hand that name and state on to the new area. Passing null and 0 explicitly makes an area-only request mean the same thing whichever context it starts from.

Take a fresh context and the area "Link". At present ForCustomArea("Link") leads GetResolveInfo to return "Link", null and 0, and it still does afterwards. If I want the custom name "Visited" as well, there is no way to say so now; with the overload, ForCustomArea("Link", "Visited", state) makes GetResolveInfo return "Link", "Visited" and the state I passed. Calling ForCustomArea("Other") on that result then gives "Other", null and 0, not a leftover "Visited".

Because the context is a struct and the method works on a copy, the source context keeps its own area, name and state, and everything else in it travels along unchanged. The comments need to follow: the one on GetResolveInfo should say what comes back when no name or state was given, and the constructor is a good spot to note that these three values are filled in only by ForCustomArea. A test should pin down the three-value round trip, the area-only defaults, the reset when one area request follows another, and that the source context is untouched. Whether each owner does something useful with a non-null name or a non-zero state still has to be checked there; this only makes the values reach it.

@@ -40,6 +40,7 @@
             this.owner = owner;
             this.baseFont = baseFont;
             this.uiStateInfo = null;
+            // The area, its custom name and its role state are only filled in by ForCustomArea.
             this.area = null;
             this.custom = null;
             this.state = 0;
@@ -61,19 +62,35 @@
         }
 
         /// <summary>
-        /// This context resolving the owner's custom appearance area <paramref name="area"/>.
+        /// This context resolving the owner's custom appearance area <paramref name="area"/>, without
+        /// a custom name or a role state, even if this context carries them for another area.
         /// </summary>
         internal ResolveAppearanceContext ForCustomArea(string area)
+        {
+            return this.ForCustomArea(area, null, 0);
+        }
+
+        /// <summary>
+        /// This context resolving the owner's custom appearance area <paramref name="area"/> for a
+        /// custom name and a role state.
+        /// </summary>
+        /// <param name="area">The owner's custom appearance area.</param>
+        /// <param name="custom">The custom name within the area, or null for none.</param>
+        /// <param name="state">The role state the area is resolved in, or 0 for none.</param>
+        internal ResolveAppearanceContext ForCustomArea(string area, string custom, RoleState state)
         {
             ResolveAppearanceContext areaContext = this;
             areaContext.context = CustomArea;
             areaContext.area = area;
+            areaContext.custom = custom;
+            areaContext.state = state;
             return areaContext;
         }
 
         /// <summary>
         /// The custom appearance area (with its custom name and role state) a context other than
-        /// <see cref="Embeddable"/> resolves.
+        /// <see cref="Embeddable"/> resolves. The custom name is null and the role state 0 unless
+        /// <see cref="ForCustomArea(string, string, RoleState)"/> was given others.
         /// </summary>
         internal void GetResolveInfo(out string area, out string custom, out RoleState state)
         {
